Let server data and UI edits be mapped onto a work request that is already stored.

Today both inbound mappings always build a fresh entity. Its Guid, its GenerateWorkOrderId and, for UI edits, its State and Parameter3Urgency fall back to defaults unless the caller copies them over. The UI model also drops Parameter1Urgency, so opening a request and mapping it back clears that value.

Updating a stored request should keep whatever the source does not carry, without leaving a stale urgency parameter when the level changes. The UI model should carry Parameter1Urgency. The existing mappings to a new entity must keep working.

Both inbound mappers, the one from WorkRequestGetDto and the one from WorkRequestDto, end in an object initializer on a new WorkRequest. That is right when the request is not known locally. When it is, everything the initializer does not mention is silently reset, because the result has no connection to the stored record.

The comments already admit this. The server mapper says Guid and GenerateWorkOrderId keep their type defaults. The UI mapper says State, Guid, GenerateWorkOrderId and Parameter3Urgency are not assigned, so a caller that needs them has to copy them over. That puts knowledge of the mapper's gaps into every caller, and a forgotten field fails without any error.

There is a second loss on the way out. MapToDto builds UrgencyLevel with an Id and a Description only, while the mapper in the other direction reads Parameter1Urgency from UrgencyLevel?.Parameter1. A model produced by MapToDto therefore always brings back null there, even if nobody touches the urgency level. If I only preserved the unassigned fields, this one would still be wiped, since the UI mapper does assign it.

Take a stored request with UrgencyLevelId 3, UrgencyLevel "High", Parameter1Urgency "A", a real Guid and GenerateWorkOrderId 7. Under the present lines MapToDto gives an urgency object with Id 3, Description "High" and a Parameter1 that is never set. Mapping that model back gives an entity with UrgencyLevelId 3 and "High", but Parameter1Urgency is null, and Guid, GenerateWorkOrderId and State are at their defaults.

Under the new lines MapToDto also sets Parameter1 to "A". Calling ApplyTo on the model with the stored entity as target returns that same entity: Parameter1Urgency is "A", GenerateWorkOrderId is still 7, and Guid and State are what they were. Whatever the user edited, say Observations, is overwritten from the model as expected.

The smallest alternative is to keep the initializers and have a helper copy the missing fields from the stored entity onto the fresh one. I don't like it, because it turns the default around the wrong way: each field added to the entity later and not carried by the source would have to be remembered in that helper, or be lost again. Writing onto the existing object makes survival the default and overwriting the explicit act. It also keeps one list of assignments per source, as MapToDomain can simply apply the source to a new WorkRequest.

MapToDomain keeps its signature and its null result in both versions. The work request service calls it with a single argument, once over the downloaded list and once for a model from the UI, and both calls compile and behave as before. The service does not benefit from the preserved fields until it passes in a stored entity, which is a separate step for whoever owns that flow. It does get the Parameter1 value at once, because it also calls MapToDto.

Parameter3Urgency needs more thought than the other preserved fields. It describes the urgency level, so leaving it alone is only correct while the level stays the same. If the stored request has level 3 and the model comes back with level 5, keeping the old value would attach level 3's parameter to level 5. The model mapping never reads a third parameter, so I cannot fill in the new one. I compare the ids before overwriting UrgencyLevelId and reset Parameter3Urgency to its default when they differ, which is also what a fresh mapping gives today. Clearing the level counts as a difference, and null against null does not.

Writing in place brings a risk that the initializers do not have. If an exception occurs halfway, the caller is left holding a stored entity that is partly updated. The server mapper can throw, since string.Join rejects a null CommentsSolution sequence. The UI mapper can throw as well, because Asset and Staff are dereferenced without checks. I don't want to change either of those outcomes here, but I do want the failure to come before the first assignment.

So the server version joins the comments into a local first, and the UI version reads Asset.Id and Staff.Id into locals first. A bad source then throws the same kind of exception as it does now and leaves the target as it was. The remaining reads are plain property reads or null-conditional ones, which should not fail for a valid source.

State is treated differently in the two directions on purpose. Applying a server record sets Synchronized, just as the current mapper does. Applying a UI model leaves State alone, because the mapper cannot tell whether the caller is about to save a draft or queue an upload. Applying a server record over unsent local changes also discards them in every field the record carries, so the comment says that the decision to apply it belongs to the caller.

For null arguments I separate the two roles. A null source leaves the target unchanged and hands it back, since returning null could make a caller lose the stored record. A null target is a programming mistake and throws ArgumentNullException. The file comment currently says that every mapper returns null for a null input, so it has to be narrowed to the MapTo methods.

The one visible difference for existing callers is that UrgencyLevel.Parameter1 is now filled in the UI model. The mapping back already reads that property as the urgency parameter, so its meaning is settled. It is worth checking that no screen treats an empty Parameter1 on the urgency level as a signal, though I think that is unlikely.

Tests should pin the round trip first: MapToDto followed by ApplyTo on the same entity returns the same instance with Guid, State, GenerateWorkOrderId and both urgency parameters intact. Another should change the urgency id and expect Parameter3Urgency to be reset while Parameter1Urgency follows the model. For server records, a test should check that Guid and GenerateWorkOrderId survive and State becomes Synchronized. Finally, a record with null CommentsSolution and a model with null Staff should each throw and leave the target's Number and Observations as they were.

@@ -3,9 +3,10 @@
  * entity, the post DTO sent back to the server, and the UI's WorkRequestDto and list item. The
  * entity keeps related records as flat id and description fields, while the DTOs nest them in
  * small objects. Each mapper either flattens those objects or rebuilds them, turning a null id
- * into a null nested object. Every mapper returns null for a null input. Entities built from
- * server data are marked Synchronized, and the post DTO carries the entity's current state as an
- * integer.
+ * into a null nested object. Every MapTo mapper returns null for a null input. The ApplyTo
+ * methods write a server record or a UI model onto an entity that already exists and leave the
+ * fields that the source does not carry as they are. Entities filled from server data are marked
+ * Synchronized, and the post DTO carries the entity's current state as an integer.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models;
@@ -28,59 +29,84 @@
     public static class WorkRequestMapping
     {
         /// <summary>
-        /// Builds the local entity from a server record and sets State to Synchronized because the
-        /// data came from the server. Guid and GenerateWorkOrderId are not assigned here, so they
-        /// keep their type defaults.
+        /// Builds a new local entity from a server record and sets State to Synchronized because
+        /// the data came from the server. Guid and GenerateWorkOrderId are not assigned, so they
+        /// keep their type defaults. Use ApplyTo when the request is already stored and these
+        /// fields have to survive.
         /// </summary>
         public static WorkRequest MapToDomain(this WorkRequestGetDto workRequest)
         {
             if (workRequest == null)
             {
                 return null;
+            }
+
+            return workRequest.ApplyTo(new WorkRequest());
+        }
+
+        /// <summary>
+        /// Writes a server record onto an existing entity and returns that same entity. Every field
+        /// taken from the record is overwritten, also with null, and State becomes Synchronized.
+        /// Guid and GenerateWorkOrderId are left as they are. Unsent local changes in the
+        /// overwritten fields are lost, so the caller decides whether the record may be applied. A
+        /// null record leaves the entity untouched.
+        /// </summary>
+        public static WorkRequest ApplyTo(this WorkRequestGetDto workRequest, WorkRequest target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (workRequest == null)
+            {
+                return target;
             }
 
             // CommentsSolution arrives as a sequence of strings and is joined with
             // Environment.NewLine into one text; for example, "a" and "b" become "a", a line
             // break, then "b". A null sequence makes string.Join throw ArgumentNullException.
-            return new WorkRequest
-            {
-                Id = workRequest.Id,
-                Number = workRequest.Number,
-                GenerateDate = workRequest.GenerationDate,
-                RequiredDate = workRequest.RequiredDate,
-                UrgencyLevelId = workRequest.UrgencyLevelId,
-                UrgencyLevel = workRequest.UrgencyLevel,
-                Observations = workRequest.Observations,
-                WorkOrderId = workRequest.WorkOrderId,
-                Authorize = workRequest.Authorize,
-                Parameter1Urgency = workRequest.Parameter1Urgency,
-                Parameter3Urgency = workRequest.Parameter3Urgency,
-                ProjectId = workRequest.ProjectId,
-                Project = workRequest.Project,
-                AssetId = workRequest.AssetId,
-                Asset = workRequest.Asset,
-                AssetRecordReadings = workRequest.AssetRecordReadings,
-                CreatedDate = workRequest.CreatedDate,
-                DeletedDate = workRequest.DeletedDate,
-                IsDeleted = workRequest.IsDeleted,
-                LayoutId = workRequest.LayoutId,
-                AttendantId = workRequest.AttendantId,
-                AttendantLastName = workRequest.AttendantLastName,
-                AttendantName = workRequest.AttendantName,
-                StaffId = workRequest.StaffId,
-                StaffName = workRequest.StaffName,
-                StaffLastname = workRequest.StaffLastname,
-                UserId = workRequest.UserId,
-                ReadingId = workRequest.ReadingId,
-                Reading = workRequest.Reading,
-                CategoryId = workRequest.CategoryId,
-                AssociatedVoucherType = workRequest.AssociatedVoucherType,
-                CommentsSolution = string.Join(Environment.NewLine, workRequest.CommentsSolution),
-                AssetStop = workRequest.AssetStop,
-                CanCreateWorkOrder = workRequest.CanCreateWorkOrder,
-                CanAuthorize = workRequest.CanAuthorize,
-                State = SynchronizationState.Synchronized
-            };
+            // The join runs before the first assignment, so such a record leaves target unchanged.
+            var commentsSolution = string.Join(Environment.NewLine, workRequest.CommentsSolution);
+
+            target.Id = workRequest.Id;
+            target.Number = workRequest.Number;
+            target.GenerateDate = workRequest.GenerationDate;
+            target.RequiredDate = workRequest.RequiredDate;
+            target.UrgencyLevelId = workRequest.UrgencyLevelId;
+            target.UrgencyLevel = workRequest.UrgencyLevel;
+            target.Observations = workRequest.Observations;
+            target.WorkOrderId = workRequest.WorkOrderId;
+            target.Authorize = workRequest.Authorize;
+            target.Parameter1Urgency = workRequest.Parameter1Urgency;
+            target.Parameter3Urgency = workRequest.Parameter3Urgency;
+            target.ProjectId = workRequest.ProjectId;
+            target.Project = workRequest.Project;
+            target.AssetId = workRequest.AssetId;
+            target.Asset = workRequest.Asset;
+            target.AssetRecordReadings = workRequest.AssetRecordReadings;
+            target.CreatedDate = workRequest.CreatedDate;
+            target.DeletedDate = workRequest.DeletedDate;
+            target.IsDeleted = workRequest.IsDeleted;
+            target.LayoutId = workRequest.LayoutId;
+            target.AttendantId = workRequest.AttendantId;
+            target.AttendantLastName = workRequest.AttendantLastName;
+            target.AttendantName = workRequest.AttendantName;
+            target.StaffId = workRequest.StaffId;
+            target.StaffName = workRequest.StaffName;
+            target.StaffLastname = workRequest.StaffLastname;
+            target.UserId = workRequest.UserId;
+            target.ReadingId = workRequest.ReadingId;
+            target.Reading = workRequest.Reading;
+            target.CategoryId = workRequest.CategoryId;
+            target.AssociatedVoucherType = workRequest.AssociatedVoucherType;
+            target.CommentsSolution = commentsSolution;
+            target.AssetStop = workRequest.AssetStop;
+            target.CanCreateWorkOrder = workRequest.CanCreateWorkOrder;
+            target.CanAuthorize = workRequest.CanAuthorize;
+            target.State = SynchronizationState.Synchronized;
+
+            return target;
         }
 
         /// <summary>
@@ -177,7 +203,8 @@
                 return null;
             }
 
-            // UrgencyLevel and Project nest their id with the stored description, and Layout gets
+            // UrgencyLevel and Project nest their id with the stored description. UrgencyLevel also
+            // carries Parameter1, which the mapping back to the entity reads, and Layout gets
             // only its id. The associated voucher is rebuilt from its type code alone, placed in
             // the type's Parameter1, and a null or empty code yields no voucher.
             return new WorkRequestDto
@@ -191,7 +218,8 @@
                     : new ParameterDto
                     {
                         Id = workRequest.UrgencyLevelId.Value,
-                        Description = workRequest.UrgencyLevel
+                        Description = workRequest.UrgencyLevel,
+                        Parameter1 = workRequest.Parameter1Urgency
                     },
                 Observations = workRequest.Observations,
                 WorkOrderId = workRequest.WorkOrderId,
@@ -290,11 +318,11 @@
         }
 
         /// <summary>
-        /// Rebuilds an entity from the UI model. Asset and Staff are dereferenced without null
+        /// Builds a new entity from the UI model. Asset and Staff are dereferenced without null
         /// checks, so both must be set. The other nested objects may be null and then give null
-        /// fields. State, Guid, GenerateWorkOrderId and Parameter3Urgency are not assigned, so a
-        /// caller that needs them on the result has to copy them over. Category and voucher keep
-        /// only their id and type code.
+        /// fields. State, Guid, GenerateWorkOrderId and Parameter3Urgency keep their defaults, so
+        /// a caller that edits a stored request should use ApplyTo instead. Category and voucher
+        /// keep only their id and type code.
         /// </summary>
         public static WorkRequest MapToDomain(this WorkRequestDto workRequest)
         {
@@ -303,43 +331,77 @@
                 return null;
             }
 
-            return new WorkRequest
-            {
-                Id = workRequest.Id,
-                Number = workRequest.Number,
-                GenerateDate = workRequest.GenerateDate,
-                RequiredDate = workRequest.RequiredDate,
-                UrgencyLevelId = workRequest.UrgencyLevel?.Id,
-                UrgencyLevel = workRequest.UrgencyLevel?.Description,
-                Observations = workRequest.Observations,
-                WorkOrderId = workRequest.WorkOrderId,
-                Authorize = workRequest.Authorize,
-                Parameter1Urgency = workRequest.UrgencyLevel?.Parameter1,
-                ProjectId = workRequest.Project?.Id,
-                Project = workRequest.Project?.Description,
-                AssetId = workRequest.Asset.Id,
-                Asset = workRequest.Asset.Description,
-                AssetRecordReadings = workRequest.Asset.RecordReadings,
-                CreatedDate = workRequest.CreatedDate,
-                DeletedDate = workRequest.DeletedDate,
-                IsDeleted = workRequest.IsDeleted,
-                LayoutId = workRequest.Layout?.Id,
-                AttendantId = workRequest.Attendant?.Id,
-                AttendantLastName = workRequest.Attendant?.LastName,
-                AttendantName = workRequest.Attendant?.Names,
-                StaffId = workRequest.Staff.Id,
-                StaffName = workRequest.Staff.Names,
-                StaffLastname = workRequest.Staff.LastName,
-                UserId = workRequest.UserId,
-                ReadingId = workRequest.ReadingId,
-                Reading = workRequest.Reading,
-                CategoryId = workRequest.Category?.Id,
-                AssociatedVoucherType = workRequest.AssociatedVoucher?.Type?.Parameter1,
-                CommentsSolution = workRequest.CommentsSolution,
-                AssetStop = workRequest.AssetStop,
-                CanCreateWorkOrder = workRequest.CanCreateWorkOrder,
-                CanAuthorize = workRequest.CanAuthorize
-            };
+            return workRequest.ApplyTo(new WorkRequest());
+        }
+
+        /// <summary>
+        /// Writes the UI model onto an existing entity and returns that same entity. Asset and
+        /// Staff must be set, and the other nested objects may be null and then clear their fields.
+        /// State, Guid and GenerateWorkOrderId are left as they are, so the caller still decides
+        /// how the edited request is synchronized. Parameter3Urgency is kept while the urgency
+        /// level stays the same and reset when it changes. A null model leaves the entity
+        /// untouched.
+        /// </summary>
+        public static WorkRequest ApplyTo(this WorkRequestDto workRequest, WorkRequest target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (workRequest == null)
+            {
+                return target;
+            }
+
+            // Asset and Staff are read before the first assignment, so a model that lacks one of
+            // them throws without leaving target half updated.
+            var assetId = workRequest.Asset.Id;
+            var staffId = workRequest.Staff.Id;
+
+            // The model has no value for Parameter3Urgency, and the stored one belongs to the
+            // stored level. It must not be carried over to another level.
+            if (target.UrgencyLevelId != workRequest.UrgencyLevel?.Id)
+            {
+                target.Parameter3Urgency = default;
+            }
+
+            target.Id = workRequest.Id;
+            target.Number = workRequest.Number;
+            target.GenerateDate = workRequest.GenerateDate;
+            target.RequiredDate = workRequest.RequiredDate;
+            target.UrgencyLevelId = workRequest.UrgencyLevel?.Id;
+            target.UrgencyLevel = workRequest.UrgencyLevel?.Description;
+            target.Observations = workRequest.Observations;
+            target.WorkOrderId = workRequest.WorkOrderId;
+            target.Authorize = workRequest.Authorize;
+            target.Parameter1Urgency = workRequest.UrgencyLevel?.Parameter1;
+            target.ProjectId = workRequest.Project?.Id;
+            target.Project = workRequest.Project?.Description;
+            target.AssetId = assetId;
+            target.Asset = workRequest.Asset.Description;
+            target.AssetRecordReadings = workRequest.Asset.RecordReadings;
+            target.CreatedDate = workRequest.CreatedDate;
+            target.DeletedDate = workRequest.DeletedDate;
+            target.IsDeleted = workRequest.IsDeleted;
+            target.LayoutId = workRequest.Layout?.Id;
+            target.AttendantId = workRequest.Attendant?.Id;
+            target.AttendantLastName = workRequest.Attendant?.LastName;
+            target.AttendantName = workRequest.Attendant?.Names;
+            target.StaffId = staffId;
+            target.StaffName = workRequest.Staff.Names;
+            target.StaffLastname = workRequest.Staff.LastName;
+            target.UserId = workRequest.UserId;
+            target.ReadingId = workRequest.ReadingId;
+            target.Reading = workRequest.Reading;
+            target.CategoryId = workRequest.Category?.Id;
+            target.AssociatedVoucherType = workRequest.AssociatedVoucher?.Type?.Parameter1;
+            target.CommentsSolution = workRequest.CommentsSolution;
+            target.AssetStop = workRequest.AssetStop;
+            target.CanCreateWorkOrder = workRequest.CanCreateWorkOrder;
+            target.CanAuthorize = workRequest.CanAuthorize;
+
+            return target;
         }
     }
 }
